When a field control is requested for a document mode and the assembly has no row control class for that exact mode, the manager returns nothing, even if the same struct and piece have an ordinary row control without a mode. Every new mode therefore needs its own class, even when its row looks no different. Let whoever sets up the manager opt in to having such modes served by the ordinary row control. A mode with its own class must keep using it, and with the setting untouched results must stay as they are today.

GetFieldControl works by naming convention. It joins the struct name, the piece name and the word RowControl, appends an underscore and the mode when the mode is not blank, and then looks through the types of its own assembly for one whose short name equals that string. The match is exact, and there is only one candidate name per request.

The gap follows from that single candidate. Once a mode is supplied, the name without the suffix is no longer considered at all. A mode that has nothing special to show is treated the same way as a struct and piece that nobody has written a row control for: the class name stays empty, nothing is created, and the method returns null. The only way to support such a mode is to add a class whose sole purpose is to carry the right name.

Take struct "Msg", piece "Head" and mode "Edit", in an assembly that contains MsgHeadRowControl but not MsgHeadRowControl_Edit. Today the name searched for is "MsgHeadRowControl_Edit", the loop over the types finds no match, and the result is null. With the new setting switched on, that first search still fails, a second search for "MsgHeadRowControl" succeeds, and the requested field is asked of that control. With the setting off, the second search never happens and the result is null as before.

Now suppose the assembly does contain MsgHeadRowControl_Edit. The first search finds it, and the ordinary control is not looked for, whatever the setting says. That order matters: the class written for a mode is the more specific answer, and the ordinary one only stands in when there is nothing better. A blank mode makes the two names identical, so I skip the second search there, since it could only repeat a failure.

I make this opt-in instead of simply changing the lookup. A null result is observable, and some caller probably treats it as meaning that the mode has no such field. A silent substitute would also hide a misspelled mode, which currently shows up as a missing control. A boolean property on the manager, false by default, leaves the decision with whoever sets the manager up and keeps the present behaviour for everyone else.

Another route would be a further parameter on GetFieldControl. I reject it because the manager implements IGUIObjectManager, and the method is probably called through that interface with its four arguments. An overload on this class alone would be out of reach for those callers, and changing the interface would affect other managers. A property on the concrete class needs neither: the calls stay the same and the manager answers them according to its own state.

That has one consequence for use. The main control on the tab passes its GUIObjectManager to a RowCollectionControl, and that reference is probably typed as the interface, so the property has to be set where the concrete manager is created or after a cast. The setting belongs to one instance, not to the whole program, so two managers in the same process can behave differently.

The type scan now has to run for up to two names, so I move it into a small private method that takes the assembly and a short class name and returns the full name, or an empty string if there is no match. It keeps the same comparison and the same rule that the first type in GetTypes order wins when several namespaces share a short name. The emptiness test that follows the search can stay as it is, because an unsuccessful lookup still yields String.Empty.

I limit the substitution to the case where no class exists for the mode. A class that exists but has no control for the requested field is a different matter: its author may have left that field out on purpose, and mixing fields from two row controls could produce an inconsistent row. So the choice is made by type, not by field, and an existing mode class is always taken at its word.

If neither name matches, the result is still null with the setting on, so a caller that enables it has to keep handling that case. A mode that is simply wrong will get the ordinary control once the setting is on; that is the price of the convenience, and it is why the property's description should state plainly what happens in each position. The comments about the lookup and about the null result also need to mention the second name so that they do not mislead.

The cost is modest. The second pass over the types happens only when the setting is on, the mode is not blank and the first pass found nothing. Requests without a mode, and requests for a mode that has its own class, do the same single scan as now. I see no need to remember earlier results for this.

A test needs an assembly with one row control that has no mode variant and one that does. It should pin down that a mode without a class gives null by default and the ordinary control's field when the setting is on, that a mode with a class uses that class in both positions, that a blank mode is unaffected by the setting, and that an unknown struct still gives null with the setting on.

@@ -3,7 +3,8 @@
  * new STDMessageObjectControlTab bound to this manager, and field controls are found by
  * reflection. GetFieldControl builds a class name from the struct, the piece and an optional mode,
  * then scans this assembly for a type with that short name. It creates that type as a row control
- * and asks it for the named field's control.
+ * and asks it for the named field's control. With FallBackToBaseRowControl on, a mode that has no
+ * type of its own is served by the type whose name carries no mode.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,29 @@
 	/// </summary>		
 	public class GUIObjectManager : BELLERIA.GUI.Win.IGUIObjectManager
 	{
+		#region Настройки
+
+		// Off by default: a mode without its own row control class yields no field control.
+		private bool fallBackToBaseRowControl=false;
+
+		/// <summary>
+		/// Использовать контрол строки без режима, если для запрошенного режима нет своего класса.
+		/// По умолчанию выключено: в этом случае GetFieldControl возвращает null
+		/// </summary>
+		public bool FallBackToBaseRowControl
+		{
+			get
+			{
+				return fallBackToBaseRowControl;
+			}
+			set
+			{
+				fallBackToBaseRowControl=value;
+			}
+		}
+
+		#endregion
+
 		#region Стандартные методы
 
 		/// <summary>
@@ -61,12 +85,20 @@
 		}
 
 
+		/// <summary>
+		/// Возвращает контрол поля из контрола строки для заданных структуры, части и режима.
+		/// Если у режима нет своего класса, учитывается FallBackToBaseRowControl
+		/// </summary>
+		/// <returns>Контрол поля или null, если подходящий класс не найден</returns>
 		public BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(System.String PieceName, System.String DocumentStructName, System.String DocumentTypeMode, System.String FieldName)
 		{
 			BELLERIA.GUI.Win.Fields.IFieldControl fcontrol=null;
 
+			//Имя класса без учета режима
+			string baseRowControlName=DocumentStructName +PieceName + "RowControl";
+
 			//Имя класса, который надо создать
-			string rowControlName=DocumentStructName +PieceName + "RowControl";
+			string rowControlName=baseRowControlName;
 			// For example, struct "Msg", piece "Head" and mode "Edit" give
 			// "MsgHeadRowControl_Edit", while a blank mode leaves "MsgHeadRowControl".
 			if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
@@ -77,20 +109,13 @@
 			System.Reflection.Assembly ASS=this.GetType().Assembly;
 			if (ASS!=null)
 			{
-				System.Type [] att=ASS.GetTypes();
+				System.String strClassname=FindClassFullName(ASS, rowControlName);
 
-				System.String strClassname=String.Empty;
-
-				// Only the short Name is compared, so if several namespaces hold that name, the
-				// first in GetTypes order wins.
-				foreach (System.Type attribut in att)
+				// The mode's own class always wins; the base one is tried only when it is missing.
+				// For a blank mode both names are equal, so a second search would be useless.
+				if (fallBackToBaseRowControl && string.IsNullOrWhiteSpace(strClassname) && rowControlName != baseRowControlName)
 				{
-					string type =attribut.Name;
-					if (type == rowControlName)
-					{
-						strClassname=attribut.FullName;
-						break;
-					}
+					strClassname=FindClassFullName(ASS, baseRowControlName);
 				}
 
 				if (!string.IsNullOrWhiteSpace(strClassname))
@@ -106,8 +131,27 @@
 				}
 			}
 				
-			// Stays null when no type matches.
+			// Stays null when no type matches, the base one included if the fallback is on.
 			return fcontrol;
+		}
+
+		/// <summary>
+		/// Ищет в сборке класс по короткому имени
+		/// </summary>
+		/// <returns>Полное имя класса или пустая строка, если класс не найден</returns>
+		private System.String FindClassFullName(System.Reflection.Assembly ASS, System.String ClassName)
+		{
+			// Only the short Name is compared, so if several namespaces hold that name, the
+			// first in GetTypes order wins.
+			foreach (System.Type type in ASS.GetTypes())
+			{
+				if (type.Name == ClassName)
+				{
+					return type.FullName;
+				}
+			}
+
+			return String.Empty;
 		}
 
 		#endregion
